Clicking a channel or ID column header in the data table view does not always give a properly ordered grid. When some rows have empty channel cells, those rows are reported as equal to every other row, so the numeric rows around them can stay out of order. Rows with a number should be fully sorted, with empty or non-numeric cells always placed after them.

Clicking any column header except Time goes through SortByValue. It copies the rows into a list and calls rows.Sort with a lambda. If either cell is DBNull, the lambda returns 0, and it also returns 0 when either cell fails ConvertDouble.TryConvertToDouble. Only when both cells parse does it compare the two numbers in the chosen direction. Empty channel cells do occur: a row keeps DBNull in its channel columns when the number of values read does not match the channel count.

The trouble is that "equal to everything" is not a consistent ordering. If 5 equals the empty row and the empty row equals 3, the comparer says nothing about 5 against 3, yet it claims 5 is greater than 3 when asked directly. A sort needs a transitive comparison. Without one it can give any order, and the framework can even reject the comparer as inconsistent. For example, sorting the values 5, empty, 3, 1 in ascending order can leave them as 5, empty, 1, 3. Every comparison that crosses the empty row reports equality, so neither the 1 nor the 3 ever moves past it. One empty cell can therefore block the sort for a whole stretch of otherwise numeric rows.

I want a total preorder instead. A cell counts as valid when it is not DBNull and parses. Two valid cells compare by value in the requested direction, as they do today. A valid cell always comes before an invalid one, and two invalid cells are equal. Now the empty rows form one block at the end, and the numbers before them are fully ordered. The same input gives 1, 3, 5, empty in ascending order and 5, 3, 1, empty in descending order. I considered sorting empty cells as negative infinity so they flip with the direction. I rejected it because users looking for the largest or smallest values should see numbers first either way, and an empty cell is not a value.

While I am in the lambda, I also make both cells go through ToString(). Today r1 uses ToString() while r2 is cast with (string). The columns are untyped, so both cells already hold strings, and the cast only works because of that. Reading both sides the same way costs nothing. List.Sort is still not stable, so rows with equal keys, including the empty ones among themselves, still have no guaranteed relative order. The method's summary currently describes the equal-to-everything rule, so I rewrite it to describe the new ordering and keep the remark about stability.

A test should sort a small table with 5, empty, 3 in one column and check the result in both directions: 3, 5, empty when ascending and 5, 3, empty when descending. A column holding a cell that does not parse should behave the same as one with DBNull. A column where every cell parses should sort exactly as it does now. Nothing else changes: the rebinding of ItemsSource, the sort arrow on the column and ChangeDataGridStyle stay as they are.

@@ -328,8 +328,9 @@
 
         /// <summary>
         /// Rebuilds the grid's table with its rows ordered by the numeric value in column columnId.
-        /// The comparison returns 0 when either cell is DBNull or does not parse, so such rows
-        /// count as equal to everything, and List.Sort does not keep their relative order.
+        /// Cells that are DBNull or do not parse are placed after all numeric cells in both
+        /// directions and count as equal among themselves; List.Sort does not keep the relative
+        /// order of rows with equal keys.
         /// </summary>
         public void SortByValue(DataGrid dataGrid, int columnId, ListSortDirection direction)
         {
@@ -349,13 +350,19 @@
                 double a = -1;
                 double b = -1;
 
-                if (r1[columnId] is DBNull) return 0;
-                else if (r2[columnId] is DBNull) return 0;
-                else if (ConvertDouble.TryConvertToDouble(r1[columnId].ToString(), out a) && ConvertDouble.TryConvertToDouble((string)r2[columnId], out b))
+                // Empty (DBNull) or unparsable cells go after all numeric cells in both directions,
+                // so the comparison stays consistent and one empty cell cannot keep the numeric
+                // rows around it from being ordered.
+                bool aValid = !(r1[columnId] is DBNull) && ConvertDouble.TryConvertToDouble(r1[columnId].ToString(), out a);
+                bool bValid = !(r2[columnId] is DBNull) && ConvertDouble.TryConvertToDouble(r2[columnId].ToString(), out b);
+
+                if (aValid && bValid)
                 {
                     if (direction == ListSortDirection.Ascending) return a.CompareTo(b);
                     else return b.CompareTo(a);
                 }
+                else if (aValid) return -1;
+                else if (bValid) return 1;
                 else return 0;
             });
 
